Several listing methods in the debit note reader build their query by assigning the same `query` variable again and again, even when every filter always applies. The one filter that really is optional, the month in `ListaNotas`, looks just like the fixed ones, and `ListaDescricoes` wraps a whole query expression in parentheses just to sort it. Make these methods state their fixed filters as a single readable query, so that a conditional filter stands out. This is a readability change only: signatures, filters, ordering, returned rows and the number of database reads must all stay as they are.

The listing methods here share an old habit: take a base query, store it in `query`, then overwrite that variable once per filter before returning `query.ToList()`. `ListaNotasNaoFaturadas` does this three times in a row, for company, client and the null `IdFatura`. None of those steps depends on anything, so the variable carries no decision. A reader still has to follow each assignment to be sure that nothing is skipped or replaced on the way.

Reassignment is a useful signal when a filter is optional. In `ListaNotas` the month is added only when `mes > 0`, and a month of zero or less lists the whole year. Today that assignment has the same shape as the two unconditional ones above it, so the signal is lost. If the company and year filters form one initial expression, the only remaining reassignment is the one under the `if`, and that is the point worth noticing. I keep the `if` rather than folding it into a predicate such as `mes <= 0 || ...`, because that would send a different condition to the database for no gain.

For the fixed filters I chain `Where` calls, one per line, instead of joining the conditions with `&&`. Both forms select the same rows, but the chain composes exactly the same sequence of operators as the present assignments do. The provider therefore receives the same expression and should produce the same SQL, which leaves nothing to re-check in translation. One condition per line also keeps each filter easy to spot when someone adds another.

I considered a shared private query for notes without an invoice, since `ListaNotasAFaturar` and `ListaNotasNaoFaturadas` both test `IdFatura == null`. It would save one repeated line and cost a new member that the reader has to look up. With both methods written as short chains, the only difference between them is the client filter, and that is plain at a glance. The comment explaining what a null `IdFatura` means stays in `ListaNotasAFaturar`, moved above the statement it now describes.

`ListaResumos` and `ListaDescricoes` suffer from the same detour in a milder form. The first names a finished query only to call `ToList` on the next statement, so it can return directly. The second wraps a join in parentheses to hang `Distinct` and `OrderBy` on its closing bracket. There I keep a local, because query syntax reads best alone, but it holds just the plain selection of descriptions. The `Distinct`, `OrderBy` and `ToList` steps then follow in the return. The order matters: duplicates go first and the sort comes last, as now.

Take `ListaNotas(7, 2024, 0)`. Under the present lines `query` is assigned three times, ending with company 7 and year 2024, and the month branch is skipped. Under the new lines it is assigned once with those same two filters, and the branch is skipped again. With `mes` equal to 8, both forms add the month filter as a third `Where`. For `ListaNotasNaoFaturadas(7, 31)`, both forms ask for company 7, client 31 and a null `IdFatura`, in that sequence.

Execution timing deserves a moment's thought, because these queries are deferred. Nothing in the chains runs before `ToList`, exactly as with the assignments, so each of these methods still enumerates its query once and filtering still happens in the database. In `ListaDescricoes` the local is also deferred: assigning it reads nothing, and the three-month limit stays inside the `where`. All the methods keep returning a materialised `List`, so callers can hold on to the results as before.

Signatures do not move, so no caller has to change. I know that the program's tests already expect `ListaNotasAFaturar` to return a single open note for a company, and that should continue to hold. Worth pinning down besides are `ListaNotas` with a month of zero against a positive month, `ListaNotasNaoFaturadas` with two clients in the same company, and `ListaDescricoes` with a repeated description, which should come back once and in alphabetical position.

@@ -72,15 +72,13 @@
             // The permitted company ids are applied inside the query, so summaries for other
             // companies are never loaded.
             var idsEmpresas = new EmpresaRepository().ListaIdsDasEmpresasPermitidas();
-            var query = QueryResumos.Where(r => idsEmpresas.Contains(r.IdEmpresa));
-
-            return query.ToList();
+            return QueryResumos.Where(r => idsEmpresas.Contains(r.IdEmpresa)).ToList();
         }
 
         public List<NotaDeDebitoProxy> ListaNotas(int idEmpresa, int ano, int mes) {
-            var query = QueryNotasDeDebitoProxy;
-            query = query.Where(n => n.IdEmpresa == idEmpresa);
-            query = query.Where(n => n.DataDeEmissao.Year == ano);
+            var query = QueryNotasDeDebitoProxy
+                .Where(n => n.IdEmpresa == idEmpresa)
+                .Where(n => n.DataDeEmissao.Year == ano);
             // A month of zero or less means the whole year is listed.
             if (mes > 0)
                 query = query.Where(n => n.DataDeEmissao.Month == mes);
@@ -89,22 +87,19 @@
         }
 
         public List<NotaDeDebitoProxy> ListaNotasAFaturar(int idEmpresa) {
-            var query = QueryNotasDeDebitoProxy;
-            query = query.Where(n => n.IdEmpresa == idEmpresa);
             // A null `IdFatura` means the note is not yet linked to an invoice.
-            query = query.Where(n => n.IdFatura == null);
-
-            return query.ToList();
+            return QueryNotasDeDebitoProxy
+                .Where(n => n.IdEmpresa == idEmpresa)
+                .Where(n => n.IdFatura == null)
+                .ToList();
         }
 
         public List<NotaDeDebitoProxy> ListaNotasNaoFaturadas(int idEmpresa, int idCliente) {
-            var query = QueryNotasDeDebitoProxy;
-
-            query = query.Where(n => n.IdEmpresa == idEmpresa);
-            query = query.Where(n => n.IdCliente == idCliente);
-            query = query.Where(n => n.IdFatura == null);
-
-            return query.ToList();
+            return QueryNotasDeDebitoProxy
+                .Where(n => n.IdEmpresa == idEmpresa)
+                .Where(n => n.IdCliente == idCliente)
+                .Where(n => n.IdFatura == null)
+                .ToList();
         }
 
         public List<NotaDeDebitoDTO> ListaNotas(IEnumerable<int> idsNotas) {
@@ -173,12 +168,12 @@
         public List<string> ListaDescricoes() {
             // Lists each distinct item description from notes issued in the last three months,
             // sorted alphabetically.
-            var query =  (from nota in Db.GetTable<NotaDeDebitoEntity>()
-                        join item in Db.GetTable<ItemDeNotaDeDebitoEntity>() on nota.Id equals item.IdNota
-                        where nota.DataDeEmissao >= DateTime.Today.AddMonths(-3)
-                        select item.Descricao).Distinct().OrderBy(d => d);
-
-            return query.ToList();
+            var descricoes = from nota in Db.GetTable<NotaDeDebitoEntity>()
+                             join item in Db.GetTable<ItemDeNotaDeDebitoEntity>() on nota.Id equals item.IdNota
+                             where nota.DataDeEmissao >= DateTime.Today.AddMonths(-3)
+                             select item.Descricao;
+
+            return descricoes.Distinct().OrderBy(d => d).ToList();
         }
 
         public int ConsultaIdDaUltimaNota() {
